The Windows key layout box only shows as checked when the stored scan code map is byte for byte the same as the plugin's own table. A machine where both Windows keys are disabled through the scan code map, but which also carries another remapping (Caps Lock moved to Control, say), or lists the entries in another order, shows the box unchecked. That misreports the machine's state. The box should be checked whenever the stored map disables both Windows keys, whatever other valid remappings sit beside them. It should stay unchecked for maps that are malformed or only partly disable the keys.

Today the layout check in LoadSettings reads "Scancode Map" from the keyboard layout key, casts it to a byte array, and sets a flag to true only when the stored array has the same length as keyboardMap. It then walks both arrays and clears the flag on the first differing byte. So the box reflects exact identity with one particular encoding of "Left and Right Windows keys map to nothing". It does not reflect whether those keys are actually disabled.

The scan code map has a structure, and that is the root of the problem. It is eight header bytes, then a little-endian count that includes the closing null entry, then that many four-byte entries, the last of which is all zeros. In each entry the low word is the scan code the key now produces, and the high word is the key being remapped. keyboardMap follows this: count 3, two entries whose bytes 0x00, 0x00, 0x5B, 0xE0 and 0x00, 0x00, 0x5C, 0xE0 read as the dwords 0xE05B0000 and 0xE05C0000, then the ender. Any other tool or user that disables the Windows keys and also remaps something else produces a longer value with a higher count. The present comparison rejects it on length alone.

Take a concrete stored value of 28 bytes: the zero header, count 4, the two Windows key entries, an entry 0x1D, 0x00, 0x3A, 0x00, and the null ender. Under the present lines the lengths are 28 and 24, so the flag starts false, the loop never runs and KeyBoardLayout ends unchecked, although both Windows keys are dead. Under the new lines the entries read as 0xE05B0000, 0xE05C0000 and 0x003A001D. Both wanted entries are found, nothing else touches 0xE05B or 0xE05C, and the box is checked. A stored value identical to keyboardMap is checked under both the old and the new lines.

I also notice the old comment claims a longer value throws inside the loop. That cannot happen, because the length test already keeps the loop from running. The comment goes away together with the code it describes.

I want to parse the map rather than search for the raw eight bytes inside it. A byte search could match across entry boundaries or inside the header, and it would say nothing about a second, conflicting entry for the same key. So I write a small reader that returns the non-null entries of a map as ints, or null when the map is malformed. Next to it I write a comparison that takes the entries wanted and the entries stored. For each wanted entry it looks at every stored entry with the same high word. It fails if any of them differs from the wanted one, and it also fails if none of them exists. That way a map that disables the left Windows key and also remaps it elsewhere does not count as disabled.

Where do the wanted entries come from? I could add new constants for 0xE05B0000 and 0xE05C0000, but keyboardMap already states them, and its doc comment says it is built in the constructor and only read by LoadSettings. Running the same reader over keyboardMap keeps that table as the single statement of what "Windows keys disabled" means. It also keeps that doc comment true. The cost of parsing 24 bytes on each load is nothing, so I do not cache the result in a new field.

The reader has to be careful with values that come from the registry. It returns null for a null array or one shorter than twelve bytes. It also returns null if any of the eight header bytes is non-zero, since keyboardMap's header is zero and a map with another version or flags is not one I can interpret. The count is read little-endian. A count below one is rejected because the ender is always counted. For the upper bound I compare the count with the number of whole four-byte slots after the header. I do not multiply the count by four, because a huge count would overflow the product and slip past the check. Bytes after the counted entries are ignored. Null entries in the middle are skipped like the ender. Because the project predates generics, the entries go into an ArrayList, which needs System.Collections imported.

The dword assembly shifts each byte into place by hand instead of relying on the machine's byte order. Entries whose top byte is 0xE0 become negative ints. That is harmless, because the comparison masks the high word with 0xFFFF after an arithmetic shift, so 0xE05B0000 yields the key 0xE05B as expected.

Some existing behaviour has to stay as it is. The value is still read with the default 0 and cast to byte[]. When the value is missing, that cast still throws, and the silent inner catch still leaves KeyBoardLayout as it was, as the comment above the read says. The NoWinKeys reading, the outer error logging and the base.LoadSettings call in finally all stay untouched. SaveSettings is not touched either; it keeps showing its notice and returning null.

A few results do change, and all of them follow from the request. A stored map with extra valid remappings or a different entry order now checks the box. A map with the Windows key entries but a non-zero header, a count too large for its length, or a conflicting second entry for either key stays unchecked. The old code also left those unchecked, except for reordered exact-length maps, which it rejected too. If GetRegValue ever hands back null, the reader now returns null and the box ends unchecked. The old code would have thrown on Length and left the box unchanged. GetRegValue probably returns the default rather than null for a missing value, so this path should rarely arise.

Partial maps are worth stating with values. A 20-byte value with count 2, one entry 0x00, 0x00, 0x5B, 0xE0 and the ender gives the stored entries {0xE05B0000}. The wanted 0xE05C0000 finds no entry with key 0xE05C, so the box stays unchecked, as it did before. A 28-byte map listing 0x00, 0x00, 0x5B, 0xE0 and also 0x1D, 0x00, 0x5B, 0xE0 has two entries for key 0xE05B, one of which differs from the wanted dword, so it is unchecked.

Three comments would become false and need rewording. The one on the KeyBoardLayout field says the box is checked only on an exact match. The one in the constructor says LoadSettings compares the table byte for byte. The pair inside the old loop goes with it. I replace them with a description of the entry-based check.

A test should pin down several cases: the exact keyboardMap value is checked; the 28-byte map with the Caps Lock entry is checked; the same entries in swapped order are checked; a map disabling only one Windows key is unchecked; a conflicting second entry for a Windows key is unchecked; a non-zero header is unchecked; a count of 0x7FFFFFFF with a short value is unchecked rather than throwing. The reader can be tested directly on keyboardMap and should return exactly the two dwords 0xE05B0000 and 0xE05C0000.

@@ -6,6 +6,7 @@
  * null.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
 		private Infragistics.Win.Misc.UltraButton NoWinKeysInfo;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor NoWinKeys;
 		/// <summary>
-		/// Checked only when the stored map matches keyboardMap exactly; the designer code marks it
-		/// as affecting all users and needing a reboot.
+		/// Checked when the stored map holds every entry of keyboardMap, even beside other
+		/// remappings; the designer code marks it as affecting all users and needing a reboot.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor KeyBoardLayout;
 		private Infragistics.Win.Misc.UltraButton KeyBoardLayoutInfo;
@@ -45,7 +46,7 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			// LoadSettings compares this table byte for byte with the stored "Scancode Map".
+			// LoadSettings checks that the stored "Scancode Map" holds every entry of this table.
 			keyboardMap = new byte[] {
 										 0x00, 0x00, 0x00, 0x00, // Header
 										 0x00, 0x00, 0x00, 0x00, // Header
@@ -214,18 +215,10 @@
 					// inner catch skips the layout check without logging it.
 					byte[] currentKeyboardMap = (byte[])GetRegValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Keyboard Layout", "Scancode Map", 0);
 
-					// A stored value of any other length leaves this false, so the loop below does
-					// not run and the box ends unchecked.
-					bool isKeyboardModified = currentKeyboardMap.Length == keyboardMap.Length;
-
-					// Only as many bytes as the stored value holds are compared. A value longer
-					// than keyboardMap throws here, and the inner catch leaves KeyBoardLayout as
-					// it was.
-					for (int x = 0; isKeyboardModified && x < currentKeyboardMap.Length; x++)
-						if (currentKeyboardMap[x] != keyboardMap[x])
-							isKeyboardModified = false;
-
-					KeyBoardLayout.Checked = isKeyboardModified;
+					// The stored map may hold further remappings next to the two Windows keys, in any
+					// order. The box is checked when both Windows keys map to nothing and neither of
+					// them is remapped elsewhere; a malformed map leaves it unchecked.
+					KeyBoardLayout.Checked = ContainsMappings(ReadScancodeMappings(currentKeyboardMap), ReadScancodeMappings(keyboardMap));
 				}
 				catch
 				{
@@ -244,6 +237,71 @@
 				// registry fails.
 				base.LoadSettings();
 			}
+		}
+
+		/// <summary>
+		/// Reads the entries of a scan code map. Each entry is returned as an int whose low word is
+		/// the new scan code and whose high word is the key that is remapped. Null entries, such as
+		/// the closing one, are not returned. Returns null when the header is not zero, the count is
+		/// below one or the value is too short for the count it states.
+		/// </summary>
+		private static ArrayList ReadScancodeMappings(byte[] map)
+		{
+			if (map == null || map.Length < 12)
+				return null;
+
+			for (int x = 0; x < 8; x++)
+				if (map[x] != 0)
+					return null;
+
+			// The count includes the null ender, so at least one entry is always present.
+			int count = ReadDword(map, 8);
+			if (count < 1 || count > (map.Length - 12) / 4)
+				return null;
+
+			ArrayList mappings = new ArrayList();
+			for (int x = 0; x < count; x++)
+			{
+				int entry = ReadDword(map, 12 + x * 4);
+				if (entry != 0)
+					mappings.Add(entry);
+			}
+			return mappings;
+		}
+
+		/// <summary>
+		/// Reads a little-endian dword from map at offset.
+		/// </summary>
+		private static int ReadDword(byte[] map, int offset)
+		{
+			return map[offset] | (map[offset + 1] << 8) | (map[offset + 2] << 16) | (map[offset + 3] << 24);
+		}
+
+		/// <summary>
+		/// True when every entry of wanted is in current and no other entry of current remaps the
+		/// same key to something else. False when either list is null.
+		/// </summary>
+		private static bool ContainsMappings(ArrayList current, ArrayList wanted)
+		{
+			if (current == null || wanted == null)
+				return false;
+
+			foreach (int wantedEntry in wanted)
+			{
+				int wantedKey = (wantedEntry >> 16) & 0xFFFF;
+				bool found = false;
+				foreach (int entry in current)
+				{
+					if (((entry >> 16) & 0xFFFF) != wantedKey)
+						continue;
+					if (entry != wantedEntry)
+						return false;
+					found = true;
+				}
+				if (!found)
+					return false;
+			}
+			return true;
 		}
 
 		public override SerializablePropertyWrapper[] SaveSettings()
